The console tests handle their own failures badly. Some waits for the game to reach a state run out of frames without anyone noticing, so the test carries on and breaks later on an index or text that has little to do with the cause. Missing labels, paths and auctions surface the same way. A failed check in the bare console test also leaves the process-wide time scale changed and its object alive for whatever runs next. We want each such failure to be reported where it happens, in readable terms, and the bare test to clean up however it ends.

These tests read well while the game behaves, but they are weak in the case they exist for, which is the game misbehaving. Two things go wrong then. A wait that never gets what it waits for ends quietly, and the test goes on with a game that is not ready. And the bare console test puts its clean-up after its checks, so a failed check skips the clean-up altogether.

The quiet wait is admitted in a comment beside the path wait: RunUntil gives up after 3000 frames without failing, and a truck that never gets a path fails on the lines below. What follows there is typing pqd, clicking SelectBuilding and pressing L, and only later does the code take GetPathQueries()[0]. With an empty array, that read throws an IndexOutOfRangeException, or something earlier breaks because the debugger has nothing to show. Neither says that the truck has no path.

With the new lines the same situation, an empty array after 3000 frames, stops at the wait with "After 3000 frames still waiting for a path for the harvester's truck". That is the sentence I would want to read first, and it needs no knowledge of how the debugger panel works. When the path does arrive, the wait ends as it does today and the check after it simply passes.

I put this in a small private helper, WaitFor, which calls GameStart.RunUntil and then asserts the condition once more. The other obvious route is to make RunUntil itself fail on running out. But that is a shared helper, and other tests probably call it and may rely on it simply stopping. Keeping the stricter form in this class changes nothing for them. Evaluating the condition a second time is harmless here, because the three conditions I pass only read a position, an array length and the current auction.

One detail of the helper is about names. The condition's type is written as System.Func<bool> in full, and I do not import the System namespace. This class calls Object.Destroy and means the Unity type, and a plain import of System would make the bare name Object ambiguous. Inside the helper I hand RunUntil a fresh lambda that calls the condition, so the call keeps the form the tests already use, whatever delegate type the parameter has.

The camera wait has the same hole. It allows 200 frames for Camera.main to get a position that is a number, and then LookAt is called regardless. If the position is still NaN, the pointing at the tile probably goes astray and the label is blamed for it. Going through WaitFor, the test says that it is still waiting for the camera to take its place, before the label is even read.

The label read has an edge of its own. Shown returns an empty array when the object does not exist or has no active text, and the test takes element 0 directly. So a coordinates command that shows nothing gives an index error instead of a statement about the label. I read the array once, assert that it is not empty, and then apply the same StartsWith check to its first element. The expected text, with the tile's x, y and index, stays exactly as it is.

The path query is read a second time after the panel has been opened, and that deserves care. The wait proves only that a path existed at that moment. The click and the key press come in between, and they probably let frames run, during which a truck could finish its route. The array is therefore read into a local and asserted non-empty before its first element is used, so a path that has gone by then is reported as an empty collection. I do not retry, since that would hide a real change in timing.

The auction case is subtler, because its wait can succeed for the wrong reason. The condition is that currentAuction is null, which holds when the auction is over and equally when it never began. If trigger_pr_event started nothing, auction would be null and the wait would be satisfied at once; the later text, which reads auction.description, would then throw a NullReferenceException if the Bid click had not already failed. Asserting that auction is not null straight after the command separates the two meanings of null.

After that, the 600-frame wait goes through WaitFor as well. Today an auction that is still running after 600 frames shows up as a mismatch in the list of notices, with only "Hello" present, which suggests that the notice is broken. Now it reads as still waiting for the auction to end, which points at the bidding. The comparison of the two notices and their order remains unchanged.

The bare console test needs try and finally. Suppose "hyperspeed fast" came to be announced like a valid line: announced would be 2, Assert.Equal(1, announced) would throw, and Time.timeScale would remain 4, with the console object still in the scene. Later tests in the process would then start at four times the speed and with a stray console. With the clean-up in a finally block, the same failure is still reported, and the scale is back at 1 and the object destroyed. The object is created just before the try, so the finally block can always reach it. The closing RunFrame moves along too, because Destroy takes effect only as a frame ends. If the engine loop itself were broken, that frame could throw and cover the first exception, but I accept this, as leaving the object behind is the more likely harm.

No expected value changes, and no frame budget grows: 200, 3000 and 600 stay. Passing runs should take the same path as before, since each new assertion states something that the following line already depends on. What these lines pin down is therefore the unhappy side. To verify it by hand, I would shrink one frame budget to a value that cannot suffice and look for the waiting message, and break the expected count in the bare test to see that the time scale returns to 1.

@@ -23,32 +23,47 @@
 		public void TypedCommandRunsItsHandlerAndIsAnnounced()
 		{
 			var go = new GameObject("console");
-			go.AddComponent<PAConsole>();
-			int announced = 0;
-			// The counter records how many lines were announced. It stays at 1 after "hyperspeed
-			// fast", so a line whose argument is not a number changes neither the time scale nor
-			// the count.
-			go.AddComponent<EventDispatcher>().AddReceiver<ConsoleCommandExecuteEvent>(go, e => announced++);
-			// One frame runs before any command, so the new components have started by the time a
-			// line is typed.
-			EngineLoop.RunFrame();
-
-			DevConsole.Console.ExecuteCommand("hyperspeed 4");
-			Assert.Equal(4f, Time.timeScale);
-			Assert.Equal(1, announced);
-
-			DevConsole.Console.ExecuteCommand("hyperspeed fast");
-			Assert.Equal(4f, Time.timeScale);
-			Assert.Equal(1, announced);
-			// Time.timeScale is shared by the whole process, and this test never reaches
-			// GameStart.Quit, so it resets the scale and destroys its own object.
-			Time.timeScale = 1f;
-			Object.Destroy(go);
-			EngineLoop.RunFrame();
+			try
+			{
+				go.AddComponent<PAConsole>();
+				int announced = 0;
+				// The counter records how many lines were announced. It stays at 1 after "hyperspeed
+				// fast", so a line whose argument is not a number changes neither the time scale nor
+				// the count.
+				go.AddComponent<EventDispatcher>().AddReceiver<ConsoleCommandExecuteEvent>(go, e => announced++);
+				// One frame runs before any command, so the new components have started by the time a
+				// line is typed.
+				EngineLoop.RunFrame();
+
+				DevConsole.Console.ExecuteCommand("hyperspeed 4");
+				Assert.Equal(4f, Time.timeScale);
+				Assert.Equal(1, announced);
+
+				DevConsole.Console.ExecuteCommand("hyperspeed fast");
+				Assert.Equal(4f, Time.timeScale);
+				Assert.Equal(1, announced);
+			}
+			finally
+			{
+				// Time.timeScale is shared by the whole process, and this test never reaches
+				// GameStart.Quit, so it resets the scale and destroys its own object, also when a
+				// check above fails.
+				Time.timeScale = 1f;
+				Object.Destroy(go);
+				EngineLoop.RunFrame();
+			}
 		}
 
 		// The texts that the object's active labels show, as a player reads them.
 		static string[] Shown(string name) => GameObject.Find(name)?.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.isActiveAndEnabled).Select(t => t.text).ToArray() ?? new string[0];
+
+		// Runs frames until the condition holds. GameStart.RunUntil just stops when the frames run
+		// out, so the condition is checked once more here, and the failure names what never came.
+		static void WaitFor(string what, int frames, System.Func<bool> condition)
+		{
+			GameStart.RunUntil(() => condition(), frames);
+			Assert.True(condition(), $"After {frames} frames still waiting for {what}");
+		}
 
 		[Fact]
 		public void SmallLoanMovesTheStatesMoneyToThePlayerUnderTheCheatCategory()
@@ -87,20 +102,22 @@
 				Tile.GetCoordinates(harvester.tile, out int x, out int y);
 				Start.Scenes.Console("coordinates");
 				// The camera takes its place a moment after the world is ready.
-				GameStart.RunUntil(() => !float.IsNaN(Camera.main.transform.position.x), 200);
+				WaitFor("the camera to take its place", 200, () => !float.IsNaN(Camera.main.transform.position.x));
 				CameraManager.instance.LookAt(harvester.tile, LookAtMovementType.IMMEDIATE);
 				EngineLoop.RunFrame();
 				Start.Program.PointAtTile(x, y);
 				EngineLoop.RunFrames(3);
+				// Shown is empty when the command brought up no label at all.
+				string[] label = Shown("TilePosDebug");
+				Assert.NotEmpty(label);
 				// The label starts with the pointed tile's coordinates and its index. StartsWith
 				// ignores whatever the label shows after that.
-				Assert.StartsWith($"Tile {x} {y}, index {harvester.tile}", Shown("TilePosDebug")[0]);
-
-				// The harvester's truck has its road path once its ore waits to go to the hub.
+				Assert.StartsWith($"Tile {x} {y}, index {harvester.tile}", label[0]);
+
+				// The harvester's truck has its road path once its ore waits to go to the hub. A
+				// truck that never gets a path fails here, before the debugger is opened.
 				BuildingTransportManager transport = harvester.GetComponent<BuildingTransportManager>();
-				// RunUntil gives up after 3000 frames without failing. A truck that never gets a
-				// path therefore fails on the lines below, not here.
-				GameStart.RunUntil(() => transport.GetPathQueries().Length > 0, 3000);
+				WaitFor("a path for the harvester's truck", 3000, () => transport.GetPathQueries().Length > 0);
 				Start.Scenes.Console("pqd");
 				GameStart.Click("SelectBuilding");
 				GameStart.Press(KeyCode.L);
@@ -108,7 +125,10 @@
 				// After SelectBuilding and the L key, the debugger must hold the harvester's
 				// transport manager.
 				Assert.Same(transport, debugger.debuggable);
-				DebugPathQuery query = transport.GetPathQueries()[0];
+				// The panel was opened after the wait above, so the path must still be there now.
+				var queries = transport.GetPathQueries();
+				Assert.NotEmpty(queries);
+				DebugPathQuery query = queries[0];
 				// The debugger lists each query as its start coordinates, " to ", then its end
 				// coordinates.
 				Assert.Contains(Tile.GetCoordinates(query.start) + " to " + Tile.GetCoordinates(query.end), Shown("PathfindingQueryDebugger"));
@@ -204,8 +224,11 @@
 				// The win notice follows "Hello" in the list, in order.
 				Start.Scenes.Console("trigger_pr_event prCampaign");
 				Auction auction = AuctionsManager.instance.currentAuction;
+				// An auction that never started would look like one that is already over to the
+				// wait below, so its start is checked first.
+				Assert.NotNull(auction);
 				GameStart.Click("Bid");
-				GameStart.RunUntil(() => AuctionsManager.instance.currentAuction == null, 600);
+				WaitFor("the auction to end", 600, () => AuctionsManager.instance.currentAuction == null);
 				EngineLoop.RunFrame();
 				Assert.Equal(new[] { "Hello", $"{Player.localPlayer.actorName} won '{auction.description}'" }, Shown("TopNotifications"));
 
